The credit note form has five item lines, but they do not behave alike. Pressing Enter in the concept of lines 2 to 5 follows the checkbox of line 1 and can jump to line 1's amount. A rejected quantity is blanked, yet the line's amount and the note total keep the old figure, and a negative quantity is accepted although the message asks for positive numbers.

Each line should follow its own state, and a rejected or negative entry should leave no amount behind. If the total itself cannot be calculated, a valid entry must survive and the real error be shown.

The five item lines are handled by near-identical code that is repeated per control name, and the repetition has already gone wrong. In txt_KeyPress, the branches for txtConcepto2 to txtConcepto5 all test chkMovProductos1.Checked and send the focus to txtValor1. Only the txtConcepto1 branches are right. The other four look like copies in which the first name was changed and the rest was forgotten.

Take line 3 as a free concept, so chkMovProductos3 is unchecked, and let chkMovProductos1 be unchecked too. Enter in txtConcepto3 focuses txtValor1, and the user may type the amount into the wrong line. If chkMovProductos1 is checked instead, Enter goes to btnGuardar before line 3 has any amount. With the new lines both cases focus txtValor3, because the decision reads the checkbox of the line that owns the concept.

The second problem is in txtTodos_Validated. When a conversion fails, the catch block shows the message and blanks the sender, and nothing more. For a quantity box, the amount that an earlier valid quantity produced stays in the matching txtValor, and CalcularTotal does not run either. The screen then shows a line without a quantity that still counts towards the note.

With hidValor3 at 15000 and a quantity of 2, txtValor3 becomes 30000. If the user then changes the quantity to "abc", Convert.ToDecimal throws, txtCantidad3 is emptied, and txtValor3 and its share of the total remain at 30000. Under the new code the same entry shows the same message, but txtValor3 is emptied as well and the total is recalculated, so line 3 contributes nothing.

Negative numbers are the third gap. The message says the figures must be "numéricos positivos", but the present code only checks that the text converts. A quantity of "-2" with hidValor3 at 15000 writes -30000 into txtValor3. If another line holds 50000, the total becomes 20000. After the change "-2" is rejected like any other bad entry, and the total stays at 50000.

I reject only numbers below zero, and only in the quantity and amount boxes of the five lines. Zero converts today and gives an amount of zero, and I have no reason to start refusing it here. Any other text box that uses this handler keeps the plain conversion check, because ObtenerLineas yields no line for it. An empty quantity still ends in the message, since converting empty text still fails, while an empty amount is still accepted.

I could correct the four concept branches by hand and add five more assignments to the catch block. That would fix today's symptoms, but it would keep the structure that produced them. Instead I describe a line once, in a small private class that holds its checkbox, product combo, quantity, concept, amount and unit value, and ObtenerLineas returns the five of them. Enter handling, validation and the total then ask which line they are dealing with, so no branch can name another line's control.

ObtenerLineas builds the array on every call instead of keeping it in a field. It holds only references to controls, so the cost is trivial, and there is no question of when it must be initialised relative to the form's own start-up. It also always reflects the current control fields of the form.

The three checkbox handlers for lines 3, 4 and 5 fit the same shape, so they now delegate to CambiarMovimientoInventario with the line number and the few controls that only this operation needs. The sequence is the same in substance: enable or disable the controls, reload the combo, clear the texts, set the concept to "DEVOLUCIÓN" or empty, move the focus, and recalculate. The line number is passed explicitly and not derived from sender, because the invoice search form calls chkMovProductos3_CheckedChanged and chkMovProductos4_CheckedChanged with a bare new object(). Casting sender to CheckBox would break those calls.

For the same reason every public method keeps its name and signature. CargarComboProductos1 to CargarComboProductos5 are called from outside with -1, so they stay as thin methods over a shared CargarProductosLinea that takes the combo. The "NINGUNO" row is still inserted at position 0 when the value is -1, and the table is still assigned as DataSource afterwards.

The recalculation after a rejected entry needs some care. At present CalcularTotal runs inside the same try as the conversion. If another line held text that does not convert, the user would be told that the current field is wrong and would lose a valid figure. Calling CalcularTotal from the catch block would be worse, because a second failure there would escape the handler.

So I split the handler in two. The first try covers only the conversion of the entry and the amount derived from it. The second covers the total and the focus change, and it reports a failure as "Error: " plus the exception message, the form already used elsewhere in these handlers. A valid entry therefore survives a failure in the total. Focus still moves to btnGuardar after a valid line entry, and it still does not after a rejected one.

CalcularTotal keeps its rule: a line counts only when both its amount and its concept have text. It becomes a loop over the five lines, and CalcularReembolsoPrevisto still runs after txtTotal is set. One thing I leave alone is that leaving a quantity box validly sends the focus to btnGuardar, which probably competes with the move to the concept on Enter. That behaviour is the same for all five lines and is a separate decision.

A test should pin down Enter in each concept box with that line's checkbox in both states and line 1 in the opposite state. It should also cover a valid quantity followed by "abc", by empty text and by "-2", and check the quantity, the amount and the total each time. A zero quantity should still pass. Finally, calling the line 3 checkbox handler with a plain object as sender should work as it does now.

@@ -12,76 +12,69 @@
     public partial class IngresarNotasCredito : FormBase
     {
         #region METODOS Y FUNCIONES
+        //controles que forman una linea de la nota credito
+        private class LineaNotaCredito
+        {
+            public CheckBox MovProductos;
+            public ComboBox Productos;
+            public TextBox Cantidad;
+            public TextBox Concepto;
+            public TextBox Valor;
+            public Control ValorUnitario;
+        }
+
+        private LineaNotaCredito[] ObtenerLineas()
+        {
+            //las cinco lineas de la nota credito, en el orden en que aparecen en el formulario
+            return new LineaNotaCredito[]
+            {
+                new LineaNotaCredito { MovProductos = chkMovProductos1, Productos = ddlProductos1, Cantidad = txtCantidad1, Concepto = txtConcepto1, Valor = txtValor1, ValorUnitario = hidValor1 },
+                new LineaNotaCredito { MovProductos = chkMovProductos2, Productos = ddlProductos2, Cantidad = txtCantidad2, Concepto = txtConcepto2, Valor = txtValor2, ValorUnitario = hidValor2 },
+                new LineaNotaCredito { MovProductos = chkMovProductos3, Productos = ddlProductos3, Cantidad = txtCantidad3, Concepto = txtConcepto3, Valor = txtValor3, ValorUnitario = hidValor3 },
+                new LineaNotaCredito { MovProductos = chkMovProductos4, Productos = ddlProductos4, Cantidad = txtCantidad4, Concepto = txtConcepto4, Valor = txtValor4, ValorUnitario = hidValor4 },
+                new LineaNotaCredito { MovProductos = chkMovProductos5, Productos = ddlProductos5, Cantidad = txtCantidad5, Concepto = txtConcepto5, Valor = txtValor5, ValorUnitario = hidValor5 }
+            };
+        }
+
+        private void CambiarMovimientoInventario(int numeroLinea, Control btnBuscar, Control btnBorrar, Control hidIdDetalle, Control hidCantidad)
+        {
+            //limpiar la linea y habilitar sus controles segun mueva o no inventario
+            LineaNotaCredito linea = ObtenerLineas()[numeroLinea - 1];
+            btnBuscar.Enabled = linea.MovProductos.Checked;
+            btnBorrar.Enabled = linea.MovProductos.Checked;
+            linea.Cantidad.Enabled = linea.MovProductos.Checked;
+            CargarProductosLinea(linea.Productos, -1);
+            linea.Cantidad.Text = ""; linea.Concepto.Text = ""; linea.Valor.Text = "";
+            hidIdDetalle.Text = ""; hidCantidad.Text = ""; linea.ValorUnitario.Text = "";
+            linea.Valor.Enabled = !linea.MovProductos.Checked;
+            if (linea.MovProductos.Checked)
+            {
+                linea.Concepto.Text = "DEVOLUCIÓN";
+                btnBuscar.Focus();
+            }
+            else
+            {
+                linea.Concepto.Focus();
+            }
+            CalcularTotal();
+        }
+
         public void chkMovProductos3_CheckedChanged(object sender, EventArgs e)
         {
             //si se clieca en el CheckBox de la opcion de inventario 3 de productos
-            btnBuscarProducto3.Enabled = chkMovProductos3.Checked;
-            btnBorrarProducto3.Enabled = chkMovProductos3.Checked;
-            txtCantidad3.Enabled = chkMovProductos3.Checked;
-            CargarComboProductos3(-1);
-            txtCantidad3.Text = ""; txtConcepto3.Text = ""; txtValor3.Text = "";
-            hidIdFacturasVentaDetalle3.Text = ""; hidCantidad3.Text = ""; hidValor3.Text = "";
-            if (chkMovProductos3.Checked)
-            {
-                txtValor3.Enabled = false; txtValor3.Text = "";
-                txtConcepto3.Text = "DEVOLUCIÓN";
-                btnBuscarProducto3.Focus();
-            }
-            else
-            {
-                txtValor3.Enabled = true;
-                txtConcepto3.Text = "";
-                txtConcepto3.Focus();
-            }
-            CalcularTotal();
+            CambiarMovimientoInventario(3, btnBuscarProducto3, btnBorrarProducto3, hidIdFacturasVentaDetalle3, hidCantidad3);
         }
 
         public void chkMovProductos4_CheckedChanged(object sender, EventArgs e)
         {
             //si se clieca en el CheckBox de la opcion de inventario 4 de productos
-            btnBuscarProducto4.Enabled = chkMovProductos4.Checked;
-            btnBorrarProducto4.Enabled = chkMovProductos4.Checked;
-            txtCantidad4.Enabled = chkMovProductos4.Checked;
-            CargarComboProductos4(-1);
-            txtCantidad4.Text = ""; txtConcepto4.Text = ""; txtValor4.Text = "";
-            hidIdFacturasVentaDetalle4.Text = ""; hidCantidad4.Text = ""; hidValor4.Text = "";
-            if (chkMovProductos4.Checked)
-            {
-                txtValor4.Enabled = false; txtValor4.Text = "";
-                txtConcepto4.Text = "DEVOLUCIÓN";
-                btnBuscarProducto4.Focus();
-            }
-            else
-            {
-                txtValor4.Enabled = true;
-                txtConcepto4.Text = "";
-                txtConcepto4.Focus();
-            }
-            CalcularTotal();
+            CambiarMovimientoInventario(4, btnBuscarProducto4, btnBorrarProducto4, hidIdFacturasVentaDetalle4, hidCantidad4);
         }
 
         public void chkMovProductos5_CheckedChanged(object sender, EventArgs e)
         {
             //si se clieca en el CheckBox de la opcion de inventario 5 de productos
-            btnBuscarProducto5.Enabled = chkMovProductos5.Checked;
-            btnBorrarProducto5.Enabled = chkMovProductos5.Checked;
-            txtCantidad5.Enabled = chkMovProductos5.Checked;
-            CargarComboProductos5(-1);
-            txtCantidad5.Text = ""; txtConcepto5.Text = ""; txtValor5.Text = "";
-            hidIdFacturasVentaDetalle5.Text = ""; hidCantidad5.Text = ""; hidValor5.Text = "";
-            if (chkMovProductos5.Checked)
-            {
-                txtValor5.Enabled = false; txtValor5.Text = "";
-                txtConcepto5.Text = "DEVOLUCIÓN";
-                btnBuscarProducto5.Focus();
-            }
-            else
-            {
-                txtValor5.Enabled = true;
-                txtConcepto5.Text = "";
-                txtConcepto5.Focus();
-            }
-            CalcularTotal();
+            CambiarMovimientoInventario(5, btnBuscarProducto5, btnBorrarProducto5, hidIdFacturasVentaDetalle5, hidCantidad5);
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
@@ -90,22 +83,13 @@
             {
                 if (e.KeyChar == Convert.ToChar(13))
                 {
+                    //el siguiente control depende de la linea a la que pertenece el control sender
+                    LineaNotaCredito lineaConcepto = Array.Find(ObtenerLineas(), x => x.Concepto == sender);
+                    LineaNotaCredito lineaCantidad = Array.Find(ObtenerLineas(), x => x.Cantidad == sender);
                     if (((TextBox)sender).Name == "txtObservaciones") { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto1" && chkMovProductos1.Checked == false) { txtValor1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto1" && chkMovProductos1.Checked == true) { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto2" && chkMovProductos1.Checked == false) { txtValor1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto2" && chkMovProductos1.Checked == true) { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto3" && chkMovProductos1.Checked == false) { txtValor1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto3" && chkMovProductos1.Checked == true) { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto4" && chkMovProductos1.Checked == false) { txtValor1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto4" && chkMovProductos1.Checked == true) { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto5" && chkMovProductos1.Checked == false) { txtValor1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtConcepto5" && chkMovProductos1.Checked == true) { btnGuardar.Focus(); }
-                    else if (((TextBox)sender).Name == "txtCantidad1") { txtConcepto1.Focus(); }
-                    else if (((TextBox)sender).Name == "txtCantidad2") { txtConcepto2.Focus(); }
-                    else if (((TextBox)sender).Name == "txtCantidad3") { txtConcepto3.Focus(); }
-                    else if (((TextBox)sender).Name == "txtCantidad4") { txtConcepto4.Focus(); }
-                    else if (((TextBox)sender).Name == "txtCantidad5") { txtConcepto5.Focus(); }
+                    else if (lineaConcepto != null && lineaConcepto.MovProductos.Checked == false) { lineaConcepto.Valor.Focus(); }
+                    else if (lineaConcepto != null) { btnGuardar.Focus(); }
+                    else if (lineaCantidad != null) { lineaCantidad.Concepto.Focus(); }
                     else
                     {
                         e.Handled = true;
@@ -133,25 +117,39 @@
         {
             //si sucede el evento Validated del control sender
             //formatear automaticamente el texto del control sender como su puntos y comas en etc
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Replace('.', ',');
-            try
-            {
-                if (((TextBox)sender).Text.Trim().Length > 0) { Convert.ToDecimal(((TextBox)sender).Text); }
-                if (((TextBox)sender).Name == "txtCantidad1") { txtValor1.Text = decimal.Round(Convert.ToDecimal(txtCantidad1.Text) * Convert.ToDecimal(hidValor1.Text), 2).ToString(); }
-                else if (((TextBox)sender).Name == "txtCantidad2") { txtValor2.Text = decimal.Round(Convert.ToDecimal(txtCantidad2.Text) * Convert.ToDecimal(hidValor2.Text), 2).ToString(); }
-                else if (((TextBox)sender).Name == "txtCantidad3") { txtValor3.Text = decimal.Round(Convert.ToDecimal(txtCantidad3.Text) * Convert.ToDecimal(hidValor3.Text), 2).ToString(); }
-                else if (((TextBox)sender).Name == "txtCantidad4") { txtValor4.Text = decimal.Round(Convert.ToDecimal(txtCantidad4.Text) * Convert.ToDecimal(hidValor4.Text), 2).ToString(); }
-                else if (((TextBox)sender).Name == "txtCantidad5") { txtValor5.Text = decimal.Round(Convert.ToDecimal(txtCantidad5.Text) * Convert.ToDecimal(hidValor5.Text), 2).ToString(); }
-                if (((TextBox)sender).Name == "txtCantidad1" || ((TextBox)sender).Name == "txtCantidad2" || ((TextBox)sender).Name == "txtCantidad3" || ((TextBox)sender).Name == "txtCantidad4" || ((TextBox)sender).Name == "txtCantidad5" || ((TextBox)sender).Name == "txtValor1" || ((TextBox)sender).Name == "txtValor2" || ((TextBox)sender).Name == "txtValor3" || ((TextBox)sender).Name == "txtValor4" || ((TextBox)sender).Name == "txtValor5")
-                {
-                    CalcularTotal();
-                    btnGuardar.Focus();
+            TextBox txt = (TextBox)sender;
+            txt.Text = txt.Text.Replace('.', ',');
+            LineaNotaCredito linea = Array.Find(ObtenerLineas(), x => x.Cantidad == txt || x.Valor == txt);
+            bool esValido = true;
+            try
+            {
+                decimal numero = 0;
+                if (txt.Text.Trim().Length > 0) { numero = Convert.ToDecimal(txt.Text); }
+                //en las lineas de la nota un negativo se rechaza igual que un texto no numerico
+                if (linea != null && numero < 0) { throw new FormatException(); }
+                if (linea != null && linea.Cantidad == txt)
+                {
+                    linea.Valor.Text = decimal.Round(Convert.ToDecimal(txt.Text) * Convert.ToDecimal(linea.ValorUnitario.Text), 2).ToString();
                 }
             }
             catch (Exception)
             {
+                esValido = false;
                 MessageBox.Show("Las cantidades y valores deben ser numéricos positivos.");
-                ((TextBox)sender).Text = "";
+                txt.Text = "";
+                //el valor calculado con la cantidad anterior ya no corresponde
+                if (linea != null) { linea.Valor.Text = ""; }
+            }
+
+            if (linea == null) { return; }
+            try
+            {
+                CalcularTotal();
+                if (esValido) { btnGuardar.Focus(); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
             }
         }
 
@@ -210,16 +208,11 @@
         private void CalcularTotal()
         {
             decimal Total = 0;
-            if (txtValor1.Text.Trim().Length > 0 && txtConcepto1.Text.Trim().Length > 0)
-                Total += Convert.ToDecimal(txtValor1.Text);
-            if (txtValor2.Text.Trim().Length > 0 && txtConcepto2.Text.Trim().Length > 0)
-                Total += Convert.ToDecimal(txtValor2.Text);
-            if (txtValor3.Text.Trim().Length > 0 && txtConcepto3.Text.Trim().Length > 0)
-                Total += Convert.ToDecimal(txtValor3.Text);
-            if (txtValor4.Text.Trim().Length > 0 && txtConcepto4.Text.Trim().Length > 0)
-                Total += Convert.ToDecimal(txtValor4.Text);
-            if (txtValor5.Text.Trim().Length > 0 && txtConcepto5.Text.Trim().Length > 0)
-                Total += Convert.ToDecimal(txtValor5.Text);
+            foreach (LineaNotaCredito linea in ObtenerLineas())
+            {
+                if (linea.Valor.Text.Trim().Length > 0 && linea.Concepto.Text.Trim().Length > 0)
+                    Total += Convert.ToDecimal(linea.Valor.Text);
+            }
 
             txtTotal.Text = Total.ToString();
             CalcularReembolsoPrevisto();
@@ -260,74 +253,43 @@
             MostrarEstadoFactura();
         }
 
+        private void CargarProductosLinea(ComboBox ddlProductos, int intValueMember)
+        {
+            Logica.Productos obj = new Logica.Productos();
+            obj.Id = intValueMember;
+            obj.ConsultarProductos();
+            if (intValueMember == -1)
+            {
+                DataRow drNuevaFila = obj.DT.NewRow();
+                drNuevaFila[ddlProductos.ValueMember] = "-1"; drNuevaFila[ddlProductos.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
+            }
+
+            ddlProductos.DataSource = obj.DT;
+        }
+
         public void CargarComboProductos1(int intValueMember = -1)
         {
-            Logica.Productos obj = new Logica.Productos();
-            obj.Id = intValueMember;
-            obj.ConsultarProductos();
-            if (intValueMember == -1)
-            {
-                DataRow drNuevaFila = obj.DT.NewRow();
-                drNuevaFila[ddlProductos1.ValueMember] = "-1"; drNuevaFila[ddlProductos1.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
-            }
-
-            ddlProductos1.DataSource = obj.DT;
+            CargarProductosLinea(ddlProductos1, intValueMember);
         }
 
         public void CargarComboProductos2(int intValueMember = -1)
         {
-            Logica.Productos obj = new Logica.Productos();
-            obj.Id = intValueMember;
-            obj.ConsultarProductos();
-            if (intValueMember == -1)
-            {
-                DataRow drNuevaFila = obj.DT.NewRow();
-                drNuevaFila[ddlProductos2.ValueMember] = "-1"; drNuevaFila[ddlProductos2.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
-            }
-
-            ddlProductos2.DataSource = obj.DT;
+            CargarProductosLinea(ddlProductos2, intValueMember);
         }
 
         public void CargarComboProductos3(int intValueMember = -1)
         {
-            Logica.Productos obj = new Logica.Productos();
-            obj.Id = intValueMember;
-            obj.ConsultarProductos();
-            if (intValueMember == -1)
-            {
-                DataRow drNuevaFila = obj.DT.NewRow();
-                drNuevaFila[ddlProductos3.ValueMember] = "-1"; drNuevaFila[ddlProductos3.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
-            }
-
-            ddlProductos3.DataSource = obj.DT;
+            CargarProductosLinea(ddlProductos3, intValueMember);
         }
 
         public void CargarComboProductos4(int intValueMember = -1)
         {
-            Logica.Productos obj = new Logica.Productos();
-            obj.Id = intValueMember;
-            obj.ConsultarProductos();
-            if (intValueMember == -1)
-            {
-                DataRow drNuevaFila = obj.DT.NewRow();
-                drNuevaFila[ddlProductos4.ValueMember] = "-1"; drNuevaFila[ddlProductos4.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
-            }
-
-            ddlProductos4.DataSource = obj.DT;
+            CargarProductosLinea(ddlProductos4, intValueMember);
         }
 
         public void CargarComboProductos5(int intValueMember = -1)
         {
-            Logica.Productos obj = new Logica.Productos();
-            obj.Id = intValueMember;
-            obj.ConsultarProductos();
-            if (intValueMember == -1)
-            {
-                DataRow drNuevaFila = obj.DT.NewRow();
-                drNuevaFila[ddlProductos5.ValueMember] = "-1"; drNuevaFila[ddlProductos5.DisplayMember] = "NINGUNO"; obj.DT.Rows.InsertAt(drNuevaFila, 0);
-            }
-
-            ddlProductos5.DataSource = obj.DT;
+            CargarProductosLinea(ddlProductos5, intValueMember);
         }
 
         public void CargarComboEmpleadosElaboro(int intValueMember = -1)
